Several localization tests check unrelated behaviours in one method, so the first failed assertion hides everything after it. One covers reading strings, translating a form's controls and switching language. Another runs its malformed-line cases in a loop after unrelated checks. The timer test ends with plain formatting checks, and the highlight panel test mixes its frame with its blinking and writes the message wait out twice. Each of these behaviours should pass or fail on its own, under a name that says what broke, with the repeated waiting and setup kept once. Every existing check must stay.

The trouble is how much each of these methods carries. The test that builds a StringManager for "App" first checks that lookups work, then opens a Form and checks its translated texts, then counts language-change events. All three parts share one local, sm, and xUnit stops a method at its first failed assertion. A regression in GetString therefore reports nothing about SetControlText or about LanguageID, although those are the facts I want when I look for the cause.

The malformed-line cases suffer more sharply. A dictionary pairs three lines with the exception each should raise, and a foreach writes each line and asserts on it. Suppose the line LBL A="x" starts to load without complaint. Today Assert.Throws fails on the first pass of the loop, and the cases LBL_A=x and LBL_B="" never run. The failure also carries the name of a test about unique keys and the data separator, which is not what broke.

With a theory the same three pairs become three cases. In that example the first case fails and shows its own line and exception type as arguments, while the other two still run and report their own result. Assert.Throws still receives the exception type and a lambda that constructs the manager, so the check is exactly as strict as before. The comment about writing each line in turn goes away because it would no longer be true.

For the "App" tests the obvious obstacle is setup. All three parts need the same language files on disk, so splitting the method naively would copy that block twice. I turn the existing block into a helper, OpenApp, which writes the files and returns a manager opened in the requested language. The file contents stay as they stand, and each test asks for its manager in one line.

The language passed to that helper matters. The first test must keep passing "fr", because its comment and first assertion are about falling back to "en" when no such file exists. The other two have no interest in the fallback, so they ask for "en" directly. They start in the language the shared manager had already settled on, and a broken fallback no longer drags them down.

The language-switching test now begins with a fresh manager instead of one that has already translated a form. The counter was only attached after that form was finished, so no earlier event could have been counted, and the expectations about "it" need no adjustment. The event name LanguadeIDChanged stays spelled as it is, since it belongs to the library and not to this test.

The timer test has a smaller version of the same fault. Once the using block closes, it goes on to call TimerToText directly, which needs no control instance at all. If the hosted timer shows the wrong text, the formatting checks are skipped, and those are precisely the ones that would tell me whether the formatter or the control is at fault. Giving them their own fact separates the two questions.

I consider a theory there too, but the calls do not share a shape: the day example passes a flag and the suffix "gg", while the others leave those arguments out. A table would have to supply values for the omitted ones and so would stop exercising the shorter call. It would also fix parameter types in the test that the literals currently leave to the method. Plain assertions in a separate fact are simpler and keep the calls as they are.

The highlight panel test joins the frame geometry to a timed blink sequence. The geometry is immediate, while the blink depends on pumping messages for up to three seconds. I split them so that a wrong Region does not hide the blinking. The frame test then no longer sets BlinkInterval or BlinkNumber when it creates the panel, because nothing it asserts depends on them; the check that assigning 0 to BlinkNumber throws stays with it.

One starting condition does change for the blink test. At present the panel has had its BorderWidth set to 10 before ShowPanel is called, whereas the new test blinks with the default border. Visibility changes probably do not depend on the border width, and the assertions only look at Visible, so I accept this rather than copy an unrelated assignment into the new test.

The two wait loops are the same code with a different limit and exit condition. Pump takes a time in milliseconds and a condition, and runs Application.DoEvents until either is met. The first wait becomes 3000 milliseconds or three recorded changes, which is the present limit and the present exit. I keep polling with DoEvents, because a plain sleep would block the thread that has to process the messages.

The second wait has no exit condition today: it always pumps for 200 milliseconds and then requires the count to be 3. I let it end once a fourth change appears. If the panel wrongly changes again after 50 milliseconds, the present loop runs on to the full 200 and then fails with a count of 4 or more; the new wait returns at once and fails the same assertion. When the panel behaves, both wait the full 200 and find 3.

I weigh wrapping all the checks of a method in some collect-the-failures helper instead, which would leave the methods whole. It would keep unrelated behaviours under one name, though, and steps that depend on an earlier state would go on failing in a confusing chain. Separate tests with their own setup suit a framework that already creates a fresh instance per test, and each one can be run alone while debugging.

What must hold afterwards is that no expectation has been lost: the three translation parts, the three malformed lines with their exception types, the three formatted times, the frame checks and the sequence false, true, false are all still asserted. The number of reported tests rises and one highlight panel test gets a new name, so anyone who filters by that name would have to adjust the filter. Nothing in the library itself has to change.

@@ -47,8 +47,11 @@
                 new[] { "[*INFO*]", "INFO_Language=\"" + language + "\"", "" }.Concat(body));
         }
 
-        [Fact]
-        public void StringManagerTranslatesFromLangFiles()
+        /// <summary>
+        /// Writes the language files of "App", along with two files that must not count among its
+        /// languages, and opens a manager on them in the given language.
+        /// </summary>
+        private StringManager OpenApp(string languageID)
         {
             Lang("App_en.lang", "English", "; strings", "[MAIN]", "LBL_Hello=\"Hello\"", "MSG_Count=\"{0} of {1}|done\"",
                 "MNU_File=\"File\"", "MNU_FileToolTip=\"Open a file\"");
@@ -58,8 +61,14 @@
             File.WriteAllText(Path.Combine(_dir, "App_xx.lang"), "[MAIN]\nLBL_Hello=\"?\"\n");
             Lang("Other_de.lang", "Deutsch");
 
+            return new StringManager("App", _dir, languageID);
+        }
+
+        [Fact]
+        public void StringManagerTranslatesFromLangFiles()
+        {
             // No "fr" file exists, so the manager falls back to "en".
-            var sm = new StringManager("App", _dir, "fr");
+            var sm = OpenApp("fr");
             Assert.Equal("en", sm.LanguageID);
             Assert.Equal(new[] { "en:English", "it:Italiano" }, sm.Languages.Select(l => l.ID + ":" + l.Text).OrderBy(s => s));
             Assert.Equal("Hello", sm.GetString("LBL_Hello"));
@@ -68,7 +77,12 @@
             // An unknown key comes back unchanged, but a key containing a space throws.
             Assert.Equal("LBL_Unknown", sm.GetString("LBL_Unknown"));
             Assert.Throws<ArgumentException>(() => sm.GetString("LBL Hello"));
-
+        }
+
+        [Fact]
+        public void SetControlTextTranslatesTaggedControlsAndMenus()
+        {
+            var sm = OpenApp("en");
             using (var form = new Form { Tag = "LBL_Hello" })
             {
                 var panel = new Panel();
@@ -96,7 +110,12 @@
                 Assert.Equal("Open a file", file.ToolTipText);
                 Assert.Equal("Hello", open.Text);
             }
-
+        }
+
+        [Fact]
+        public void LanguageIDSwitchesOnlyToAKnownLanguage()
+        {
+            var sm = OpenApp("en");
             int changed = 0;
             sm.LanguadeIDChanged += (s, e) => changed++;
             sm.LanguageID = "it";
@@ -125,16 +144,20 @@
             var sm = new StringManager("Design", _dir, "en");
             Assert.Equal("two", sm.GetString("LBL_A"));
             Assert.Equal("Inglese", sm.CurrentLanguage.Text);
-
-            // Each bad line is written in turn into the same Bad_en.lang file, and loading must
-            // throw the paired exception type.
-            var bad = new Dictionary<string, Type> { { "LBL A=\"x\"", typeof(InvalidDataException) },
-                { "LBL_A=x", typeof(InvalidDataException) }, { "LBL_B=\"\"", typeof(ArgumentNullException) } };
-            foreach (var line in bad)
-            {
-                Lang("Bad_en.lang", "English", "[MAIN]", line.Key);
-                Assert.Throws(line.Value, () => new StringManager("Bad", _dir, "en"));
-            }
+        }
+
+        /// <summary>
+        /// A single bad line in an otherwise valid file makes loading throw the paired exception
+        /// type.
+        /// </summary>
+        [Theory]
+        [InlineData("LBL A=\"x\"", typeof(InvalidDataException))]
+        [InlineData("LBL_A=x", typeof(InvalidDataException))]
+        [InlineData("LBL_B=\"\"", typeof(ArgumentNullException))]
+        public void MalformedLangLineFailsToLoad(string line, Type exception)
+        {
+            Lang("Bad_en.lang", "English", "[MAIN]", line);
+            Assert.Throws(exception, () => new StringManager("Bad", _dir, "en"));
         }
 
         // Runs a protected key handler of a control the way a key typed in it does.
@@ -279,6 +302,11 @@
                 // The text shows Value × Step: 3725 × 2 = 7450 s = 02:04:10.
                 Assert.Equal("02:04:10", timer.Text);
             }
+        }
+
+        [Fact]
+        public void TimerToTextShowsTheFieldsItsMaximumNeeds()
+        {
             // With a maximum of 59 only the seconds field is shown.
             Assert.Equal("05", ExtendedTimerUpDown.TimerToText(5, 59, 1));
             // 90061 s = 1 day + 3661 s. With the day flag, days are split off with the given
@@ -371,9 +399,9 @@
         }
 
         [Fact]
-        public void HighlightPanelDrawsAFrameAndBlinks()
-        {
-            var panel = new HighlightPanel { Size = new Size(100, 50), BlinkInterval = 10, BlinkNumber = 2 };
+        public void HighlightPanelDrawsAFrame()
+        {
+            var panel = new HighlightPanel { Size = new Size(100, 50) };
             using (Show(panel))
             {
                 // The region is a frame: with the default border (1,1) is inside and (5,5) is not.
@@ -384,16 +412,32 @@
                 Assert.True(panel.Region.IsVisible(5, 5));
                 Assert.False(panel.Region.IsVisible(50, 25));
                 Assert.Throws<ArgumentException>(() => panel.BlinkNumber = 0);
-
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or the given time has passed.
+        /// </summary>
+        private static void Pump(int milliseconds, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end && !done()) Application.DoEvents();
+        }
+
+        [Fact]
+        public void HighlightPanelBlinksAndThenStops()
+        {
+            var panel = new HighlightPanel { Size = new Size(100, 50), BlinkInterval = 10, BlinkNumber = 2 };
+            using (Show(panel))
+            {
                 var shown = new List<bool>();
                 panel.VisibleChanged += (s, e) => shown.Add(panel.Visible);
                 panel.ShowPanel(true);
-                DateTime end = DateTime.Now.AddSeconds(3);
-                while (DateTime.Now < end && shown.Count < 3) Application.DoEvents();
+                Pump(3000, () => shown.Count >= 3);
                 Assert.Equal(new[] { false, true, false }, shown);
-                // A further 200 ms of pumping checks that the blinking has stopped.
-                end = DateTime.Now.AddMilliseconds(200);
-                while (DateTime.Now < end) Application.DoEvents();
+                // A further 200 ms of pumping checks that the blinking has stopped. A fourth change
+                // ends the wait early and fails the count.
+                Pump(200, () => shown.Count > 3);
                 Assert.Equal(3, shown.Count);
             }
         }
